Building a compound stop or limit order by hand is error-prone. The if-done list is null on a fresh request, so adding to it fails unless the caller creates it first. Assigning a second OCO order silently discards the one already nested. Callers should be able to attach if-done orders and further OCO orders to a request without losing what is there, and to go through every order in an OCO chain. A missing order, or one that would make the chain loop, should be refused. What is sent must stay the same.

A request links to other orders in two ways: the IfDone list and the nested OcoOrder. Both are plain auto-properties without an initial value, so a new request has null in each. That is right for an order with no links, but it leaves all the assembly work to the caller. Calling IfDone.Add on a fresh request throws a NullReferenceException, and adding a second OCO order means finding the innermost level first.

The OCO case is the more harmful because it fails quietly. Suppose request A already nests B, and some code assigns C to A.OcoOrder. Today the result is A followed by C, and B is gone without any error. With AppendOcoOrder the same intent gives A, then B, then C. For the list, a fresh request plus one if-done order throws today when the caller goes straight to Add, while AddIfDone leaves a list holding that one item.

I considered initialising IfDone to an empty list, which would cure the null. But then every order without if-done orders would probably go out with an empty list where it now carries null, and the server may treat the two differently. Changing the OcoOrder setter to append is worse: a setter that does not store what it is given would surprise the serializer and anyone who means to replace the chain. So both properties keep their behaviour, and the help comes as separate methods.

They are methods rather than computed properties on purpose. The class is a DataContract and only members marked DataMember belong to the contract, but a method is never a candidate for serialization under any serializer, so the body stays as it is. The header comment says that any member added here is sent by both PlaceOrder and UpdateOrder. That stops being true once helpers exist, so it has to speak of DataMember instead. The update request derives from this class and inherits the helpers, which suits it. AddIfDone and AppendOcoOrder return void, since a fluent return typed as the base class would be awkward on the derived one.

IfDone is an IList, so it may hold an array. An array is not null, yet its Add throws NotSupportedException. AddIfDone therefore checks IsReadOnly as well as null, and in either case builds a new List from whatever is present. An ordinary list is extended in place, so a caller holding a reference to it still sees the new item. The order is added to the level it is called on and to no nested one, which matches the remark that each level carries its own list.

Appending needs one real check. If the incoming order, or anything nested under it, is already in the chain, linking it at the end closes a loop, and a nested body with a loop has no finite form. For A nesting B, appending A, B, or a D that itself nests B must all be refused. Comparing the incoming chain with the present one covers these cases, and it happens before anything is assigned, so a refused call leaves the request untouched. An incoming order that brings its own nested orders is linked with them intact.

OcoChain yields the request itself first and follows OcoOrder until it is null. It is public because code that inspects every level needs the same walk. A loop made by hand through the setter would keep it running forever; I accept that and say so in its comment, since such a request could not be sent sensibly anyway.

Tests should pin down AddIfDone on a null list, an ordinary list and an array; the order A, B, C after an append; an incoming order with its own tail; and the refusals for null, for the request itself and for a shared nested order, each leaving the chain unchanged. One more should serialize a request before and after calling OcoChain and find the same body.

@@ -1,11 +1,13 @@
 /*
- * Request body for a new stop or limit order and the base of the update request, so any member
- * added here is sent by both PlaceOrder and UpdateOrder. Prices, trigger and quantity are
+ * Request body for a new stop or limit order and the base of the update request, so any
+ * DataMember added here is sent by both PlaceOrder and UpdateOrder. The methods only link orders
+ * together in memory and are not sent themselves. Prices, trigger and quantity are
  * non-nullable decimals, so an unset one goes out as 0. Direction, currency and applicability
  * travel as free strings rather than enums.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.DTO.Response;
 
@@ -20,12 +22,16 @@
         [DataMember]
         public int MarketId { get; set; }
 
+        /// <summary>
+        /// Null until set; AddIfDone starts the list when there is none.
+        /// </summary>
         [DataMember]
         public IList<ApiIfDoneDTO> IfDone { get; set; }
 
         /// <summary>
         /// Nests another request of this same type, so the chain ends where OcoOrder is null; each
-        /// nested level carries its own prices, quantity and IfDone list.
+        /// nested level carries its own prices, quantity and IfDone list. Assigning it replaces
+        /// everything nested here; AppendOcoOrder keeps that and links at the end.
         /// </summary>
         [DataMember]
         public NewStopLimitOrderRequestDTO OcoOrder { get; set; }
@@ -84,5 +90,46 @@
 
         [DataMember]
         public string Direction { get; set; }
+
+        /// <summary>
+        /// Adds an if-done order to this level only. A missing or read-only list, such as an array,
+        /// is replaced by a new one with the same items first.
+        /// </summary>
+        public void AddIfDone(ApiIfDoneDTO ifDone)
+        {
+            if (ifDone == null)
+                throw new ArgumentNullException(nameof(ifDone));
+
+            if (IfDone == null || IfDone.IsReadOnly)
+                IfDone = new List<ApiIfDoneDTO>(IfDone ?? Enumerable.Empty<ApiIfDoneDTO>());
+
+            IfDone.Add(ifDone);
+        }
+
+        /// <summary>
+        /// Links an order, with anything nested in it, after the last one in the OCO chain. An order
+        /// that would make the chain loop is refused.
+        /// </summary>
+        public void AppendOcoOrder(NewStopLimitOrderRequestDTO order)
+        {
+            if (order == null)
+                throw new ArgumentNullException(nameof(order));
+
+            var chain = OcoChain().ToList();
+            if (order.OcoChain().Any(o => chain.Contains(o)))
+                throw new ArgumentException("The order is already part of this OCO chain.", nameof(order));
+
+            chain[chain.Count - 1].OcoOrder = order;
+        }
+
+        /// <summary>
+        /// This request followed by each nested OCO order, outermost first. Does not end if OcoOrder
+        /// has been assigned by hand so that it leads back to an earlier level.
+        /// </summary>
+        public IEnumerable<NewStopLimitOrderRequestDTO> OcoChain()
+        {
+            for (var order = this; order != null; order = order.OcoOrder)
+                yield return order;
+        }
     }
 }
